Each grid row of passagem_armaria exposes its counts only one by one, so whatever needs the size of a handover has to add the columns up itself. I want the row aliases to carry the sums too. TOTAL_ARMASField should cover PISTOLA, REVOLVER and ESPINGARDA. TOTAL_EQUIPAMENTOSField should cover RADIO, COLETE, ALGEMA and TONFA. TOTAL_ITENSField should combine those two, leaving CARREGADOR and MUNICAO out. They should be available as typed public fields and under the same names in AliasVariables, and always match the current row. Existing aliases keep their names and values.

The grid provider keeps one public typed field per column, and InitializeAlias fills each one and writes it to AliasVariables under the field name. That gives a consumer every individual count, but nothing that says how much is being handed over in all. Looking up TOTAL_ARMASField today finds no key at all, so each consumer has to know which columns belong together and add them itself. That grouping is knowledge about the row, and the class that turns the row into aliases is the natural home for it.

I settle on three sums. The first covers PISTOLAField, REVOLVERField and ESPINGARDAField. The second covers RADIOField, COLETEField, ALGEMAField and TONFAField. The third is the first two together. CARREGADORField and MUNICAOField stay out of all three, because an ammunition figure can be far larger than the rest and would swamp a number meant to say how many items change hands. Both remain available on their own, so a consumer that wants them in can still add them.

Public long fields that follow the existing Field suffix suit this better than read-only properties computed on demand. The aliases are values stored in a dictionary, so something has to write them at row time anyway, and a field filled in the same step keeps the typed access and the dictionary entry in agreement. It also means the totals read the same way as the counts beside them. The cost is that the fields are writable from outside, but that is already true of every neighbouring field.

The sums should use the typed fields, not read the item's columns a second time. By the time a count is in its field, it has been through Convert.ToInt64 with the current culture, and the conversion rules documented on InitializeAlias have been applied. A null count is therefore already 0 when it reaches the addition and needs no special case. Reading the item again would repeat those conversions and leave two places that could drift apart.

Take a row with PISTOLA 12, REVOLVER 3, ESPINGARDA 2, RADIO 8, COLETE 10, ALGEMA 6 and a null TONFA, plus CARREGADOR 24 and MUNICAO 300. Under the present lines the dictionary ends up with the separate counts, TONFAField being 0, and indexing it with TOTAL_ARMASField throws KeyNotFoundException. With the new lines TOTAL_ARMASField is 17, TOTAL_EQUIPAMENTOSField is 24 and TOTAL_ITENSField is 41. The 24 and the 300 do not enter any of them.

The second thing to get right is what happens when the next row arrives. Suppose the same provider then processes a row with PISTOLA 10 and everything else unchanged. Each total is assigned from scratch, not accumulated, so TOTAL_ARMASField becomes 15 and TOTAL_ITENSField becomes 39, with no trace of the earlier 17 and 41. I write the aliases with the same ContainsKey and Add branches that the columns use, so a dictionary that already holds the keys is updated in place and one that lacks them gets them added.

Position matters because a failed conversion ends the method early. The first total goes directly after the ESPINGARDAField alias is stored, which is the last of its three inputs, and the other two go directly after TONFAField. Collecting all three at the very end would be a little tidier, but then bad text in a later column would leave the totals stale even though every count behind them had been read correctly. Placed next to their inputs, they are exactly as fresh as the counts they sum. If ALGEMA holds text that does not parse, the first total is already right for the row, while the other two are not reached, just as TONFAField is not.

Two comments need attention. The summary above ID_PASS_ARMARIAField says that long fields use Convert.ToInt64, which would be untrue of the totals, since they are long but never converted from anything. I narrow it to the column fields and point out that the totals are derived. The summary on InitializeAlias describes only per-column work, so it should say that sums are stored as well; its conversion rules stand as they are.

For callers this is additive. The column fields keep their names and conversions, and their alias keys are still written by the same statements. The one visible difference is three extra entries in AliasVariables. A consumer that looks aliases up by name is unaffected, while one that enumerates the dictionary will meet the new keys. Lookup by name is probably the normal use, but it is worth checking for any code that loops over the whole set.

A test should pin down the example row with its 17, 24 and 41, and check that each typed field equals its alias. It should run a second row through the same provider and confirm that the totals are replaced, not added to. A row whose counts are all null should give 0 three times, and changing only CARREGADOR or MUNICAO should leave every total where it was.

@@ -180,8 +180,9 @@
     public class passagem_armaria_Grid_Grid1GridDataProvider : GeneralGridProvider
     {
 	 /// <summary>
-	 /// The field type decides the conversion in InitializeAlias: long fields use Convert.ToInt64,
-	 /// DATAField uses Convert.ToDateTime, and string fields use Convert.ToString.
+	 /// For the column fields, the type decides the conversion in InitializeAlias: long fields use
+	 /// Convert.ToInt64, DATAField uses Convert.ToDateTime, and string fields use Convert.ToString.
+	 /// The TOTAL_ fields at the end of the list are not columns; they are summed from the others.
 	 /// </summary>
 	 public long ID_PASS_ARMARIAField;
 	public DateTime DATAField;
@@ -202,6 +203,19 @@
 	public long TORRIDOR_RE_MATRICULAField;
 	public string TORRIDOR_GUERRAField;
 	public string TORRIDOR_NOMEField;
+	 /// <summary>
+	 /// Sum of PISTOLAField, REVOLVERField and ESPINGARDAField for the current row.
+	 /// </summary>
+	public long TOTAL_ARMASField;
+	 /// <summary>
+	 /// Sum of RADIOField, COLETEField, ALGEMAField and TONFAField for the current row.
+	 /// </summary>
+	public long TOTAL_EQUIPAMENTOSField;
+	 /// <summary>
+	 /// TOTAL_ARMASField plus TOTAL_EQUIPAMENTOSField. CARREGADORField and MUNICAOField are not
+	 /// part of any total.
+	 /// </summary>
+	public long TOTAL_ITENSField;
 		/// <summary>
 		/// Typed backing store. The setter uses "as", so assigning any provider that is not a
 		/// torridor_passagem_armariaDataProvider stores null.
@@ -293,6 +307,8 @@
 	 /// For each column, the value is converted with CurrentCulture, stored in its typed field, and
 	 /// written to AliasVariables under the field name. The ContainsKey branch updates an existing
 	 /// key in place, and Add handles a missing key, so repeated calls never throw for duplicates.
+	 /// The TOTAL_ fields are summed from the converted counts as soon as their last input is
+	 /// stored, and are written to AliasVariables in the same way.
 	 /// Conversion rules: a null value becomes 0, DateTime.MinValue or an empty string; DBNull
 	 /// throws InvalidCastException; non-numeric text such as "abc" in a long column throws
 	 /// FormatException.
@@ -388,6 +404,17 @@
 			AliasVariables.Add("ESPINGARDAField", ESPINGARDAField);
 		}
 
+		// Assigned from scratch for each row, so nothing accumulates between calls.
+		TOTAL_ARMASField = PISTOLAField + REVOLVERField + ESPINGARDAField;
+		if (AliasVariables.ContainsKey("TOTAL_ARMASField"))
+		{
+			AliasVariables["TOTAL_ARMASField"] = TOTAL_ARMASField;
+		} 
+		else
+		{
+			AliasVariables.Add("TOTAL_ARMASField", TOTAL_ARMASField);
+		}
+
 		CARREGADORField = Convert.ToInt64(Item["CARREGADOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 		if (AliasVariables.ContainsKey("CARREGADORField"))
 		{
@@ -446,6 +473,27 @@
 		else
 		{
 			AliasVariables.Add("TONFAField", TONFAField);
+		}
+
+		TOTAL_EQUIPAMENTOSField = RADIOField + COLETEField + ALGEMAField + TONFAField;
+		if (AliasVariables.ContainsKey("TOTAL_EQUIPAMENTOSField"))
+		{
+			AliasVariables["TOTAL_EQUIPAMENTOSField"] = TOTAL_EQUIPAMENTOSField;
+		} 
+		else
+		{
+			AliasVariables.Add("TOTAL_EQUIPAMENTOSField", TOTAL_EQUIPAMENTOSField);
+		}
+
+		// CARREGADORField and MUNICAOField are left out on purpose.
+		TOTAL_ITENSField = TOTAL_ARMASField + TOTAL_EQUIPAMENTOSField;
+		if (AliasVariables.ContainsKey("TOTAL_ITENSField"))
+		{
+			AliasVariables["TOTAL_ITENSField"] = TOTAL_ITENSField;
+		} 
+		else
+		{
+			AliasVariables.Add("TOTAL_ITENSField", TOTAL_ITENSField);
 		}
 
 		OBSERVACOESField = Convert.ToString(Item["OBSERVACOES"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
